A FacebookUser built from a leaderboard entry comes out with only its id and first name. Score and position stay at zero, even though the entry carries them. Today every screen that shows a leaderboard has to copy score and position into the user by hand, key by key.

Building a user from JSON should also take score and position when the node has them. A node without them, such as the packed base64 string, must leave the values the user already holds. The packed format itself must stay exactly as it is.

Right now UpdateData is the only place in FacebookUser that reads JSON into a user, and it touches just facebookId and firstName. It takes fb_id first and falls back to id, and it takes first_name first and falls back to fb_first_name. The score and position properties exist, appear in ToString, and are never read from a node. So `new FacebookUser(entry)` on a leaderboard entry gives a user whose score and position are both 0. I know the highscore panel works around this by creating an empty FacebookUser and assigning facebookId, firstName, score and position one at a time, from the fb_id, fb_first_name, score and position keys of each leaderboard entry. The class documents itself as being "filled from JSON", but it does only half of that.

The doc comment on UpdateData is also garbled: "Prefers fb_id and fb_first_name ... rather, fb_id over id and first_name over fb_first_name". Since I am rewriting what UpdateData does, I will rewrite that comment too. It will state both the existing preference order and the new behaviour.

The obvious implementation would copy the highscore panel's approach: `score = node["score"].AsInt; position = node["position"].AsInt;`. That would be wrong for one caller in particular. setUserFromBase64Format also goes through UpdateData, and the packed string holds only fb_id and fb_first_name. With SimpleJSON a missing key gives back a node whose Value is empty, and AsInt turns that into 0. Restoring a roadblock helper from its packed form would then silently zero a score or position the user already had. The same thing would happen to any subclass node that simply has no score in it, such as the FacebookMe data. An absent key has to mean "leave it alone", not "set to zero".

So I want a small reader that returns the parsed integer when the key holds one, and otherwise returns a fallback. UpdateData passes the current value of the property as that fallback. I make it protected static, with the node, the key and the fallback as parameters, so FacebookMe can use it for its own numeric fields in its override. It first checks the raw Value with string.IsNullOrEmpty, which covers both a missing key and an empty string. Then it parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a `using System.Globalization;` at the top. The invariant culture keeps a minus sign or surrounding whitespace from being read differently on a device with an unusual locale. When parsing fails, it returns the fallback.

One case behaves differently from AsInt on purpose. A value like "abc", or a float string like "1500.5", does not parse. SimpleJSON's AsInt would give 0 there; the new reader keeps the prior value. For a freshly constructed user the prior value is 0 anyway, so the visible result is the same. Only an update over existing data differs, and there keeping the last good value seems right.

I considered packing score and position into getUserAsBase64Format as well, which would make the round trip complete. I reject it because those strings are stored and handed around, and extra keys would change a stored format that other code and saved data rely on. The packed format stays at fb_id and fb_first_name. The doc comment on getUserAsBase64Format will say that score and position are not packed, and that restoring leaves them as they are. That is exactly what the fallback guarantees.

Two examples. Take the node {"fb_id":"42","fb_first_name":"Ann","score":"1500","position":"3"}. Today the constructor gives facebookId "42", firstName "Ann", score 0 and position 0. With the change it gives "42", "Ann", 1500 and 3. Now take a user already holding score 1500 and position 3, restored from a packed string containing only fb_id "42" and fb_first_name "Ann". Today it keeps 1500 and 3 because UpdateData never touches them. With the change it still keeps 1500 and 3, because both keys are empty and the fallback is the current value. A node with "position":"-1" would set position to -1, and " 7 " with spaces would set 7.

The order inside UpdateData matters only loosely. I read score and position after the id and name, so the existing preference logic stays untouched. The id and name fallbacks keep their current semantics, including overwriting firstName with an empty string when neither name key is present. I am not changing that.

The remaining comment updates are about keeping documentation true. The class header will say the JSON may carry a leaderboard entry's score and position, and that only id and first name go through base64. The constructor comment will note that score and position start at 0 and stay there when the JSON lacks those keys. I will also add short doc comments on the score and position properties naming the keys they come from. None of the public names change. The highscore panel, the inbox popup, the invite item and GeneralManager keep compiling and get the same results. The highscore panel's manual assignments become redundant but still correct, and cleaning them up is a separate change in another file. It should probably also be checked whether FacebookMe reads a "score" key of its own after calling base.UpdateData. If it does, its value would win because it runs later, which is still consistent.

A test should pin down five things. Constructing from a node with score and position fills both. Constructing from a node without them leaves 0 and 0. setUserFromBase64Format on a user with a non-zero score and position keeps both. A non-numeric score leaves the previous value in place. Finally, the string from getUserAsBase64Format still contains only fb_id and fb_first_name, so the stored format is provably unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds a Facebook user's id, first name, score and position, filled from JSON that may use Graph
- * keys (id, first_name) or fb_-prefixed keys. It round-trips id and first name through a base64
- * JSON string and builds the Graph picture URL for the id. Subclasses override UpdateData to read
- * more fields.
+ * keys (id, first_name) or fb_-prefixed keys and that may carry the score and position of a
+ * leaderboard entry. It round-trips only id and first name through a base64 JSON string and builds
+ * the Graph picture URL for the id. Subclasses override UpdateData to read more fields.
  */
 using SimpleJSON;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// The default constructor sets empty strings first, so fields the JSON lacks are not left null
-    /// before UpdateData runs.
+    /// before UpdateData runs. Score and position start at 0 and stay 0 when the JSON has no score
+    /// or position key.
     /// </summary>
     public FacebookUser(JSONNode node): this() {
         this.UpdateData(node);
@@ -33,11 +35,17 @@
         set;
     }
 
+    /// <summary>
+    /// Read from the "score" key when a node holds one; otherwise left as it is.
+    /// </summary>
     public int score {
         get;
         set;
     }
 
+    /// <summary>
+    /// Read from the "position" key when a node holds one; otherwise left as it is.
+    /// </summary>
     public int position {
         get;
         set;
@@ -45,6 +53,8 @@
 
     /// <summary>
     /// Writes fb_id and fb_first_name, the keys UpdateData reads back in setUserFromBase64Format.
+    /// Score and position are not packed, so restoring a user from such a string leaves its current
+    /// score and position as they are.
     /// </summary>
     public string getUserAsBase64Format() {
 
@@ -80,8 +90,9 @@
     }
 
     /// <summary>
-    /// Prefers fb_id and fb_first_name ... rather, fb_id over id and first_name over fb_first_name,
-    /// using the second key only when the first is empty.
+    /// Prefers fb_id over id and first_name over fb_first_name, using the second key only when the
+    /// first is empty. Reads score and position when the node holds them as integers and keeps the
+    /// current values otherwise.
     /// </summary>
     protected virtual void UpdateData(JSONNode node) {
         facebookId          = node["fb_id"].Value;
@@ -94,6 +105,27 @@
         if (string.IsNullOrEmpty(firstName)) {
             firstName       = node["fb_first_name"].Value;
         }
+
+        score               = readOptionalInt(node, "score", score);
+        position            = readOptionalInt(node, "position", position);
+    }
+
+    /// <summary>
+    /// Returns the integer stored under key, or fallback when the key is missing, empty or not an
+    /// integer, so a node without the key does not reset a value the user already holds.
+    /// </summary>
+    protected static int readOptionalInt(JSONNode node, string key, int fallback) {
+        string raw          = node[key].Value;
+        if (string.IsNullOrEmpty(raw)) {
+            return fallback;
+        }
+
+        int parsed;
+        if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+            return parsed;
+        }
+
+        return fallback;
     }
 
     public override string ToString() {
